The reply that reports a gateway test's outcome to the host is assembled by hand in three places: after an HTTP server test, after a script test, and for an unknown command. Each place repeats the same identifying fields and the same success and failure codes, so a change to the reply has to be made three times, and a missed one would give the client inconsistent answers. Define the reply's shape once for all three outcomes. The fields, codes, texts and log contents the host receives must stay exactly as they are.

A test run here can end in three ways, and each of them sends the host a hashtable of the same form. The HTTP branch of StateMachine builds one after its send attempt, the unknown-command block at the end of StateMachine builds another, and TerminateScript builds the third for script tests. All three fill in Command, CommandSource, Destination, GatewayTestCommand, PluginName and PluginType from testCommand, then add CommandResult, CommandResultText and CommandResultLog, and then call PostMessageToHost.

Only three things really differ between them: whether the test succeeded, the text for the user, and the log. Everything else is copied. The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. A new identifying field, or a different way of filling Destination, has to be repeated by hand in every copy, and a forgotten one shows up only when that particular outcome occurs.

The comments already show the strain. The remark that Destination comes from CommandSource, so that the reply goes back to whoever sent the command, sits only beside the HTTP copy. The meaning of "0" and "1" is explained only in TerminateScript, with a note that it matches the other replies. Someone reading the unknown-command block gets neither explanation. Knowledge about the packet belongs next to the one piece of code that builds it.

So I want a private method, PostTestResult, that takes the success flag, the result text and the result log, builds the hashtable and posts it. It reads the identifying fields from testCommand itself, because that is a field of the class and every copy reads it in the same way with the same empty default. Three parameters are enough, and they are exactly the three things that vary.

I considered a smaller step, a method that only fills in the six identifying fields and hands the hashtable back. That would leave the CommandResult mapping written out in each path, and the HTTP path and TerminateScript would both keep an if/else whose main job is to choose between "0" and "1". Taking the success flag as a bool puts that mapping in one place too, and callers no longer handle the raw codes at all.

The other temptation is to send every path through TerminateScript, since it already accepts a flag and a text. That does not fit. It unloads the script first, which makes no sense for an HTTP test or an unknown command, and it always reports logString, whereas the HTTP path reports httpLog and the unknown-command path reports an empty string. It is also public, so I leave its signature alone and let it use the new method like the other two.

I also leave the call to Stop out of the shared method. Every path does stop straight after posting, so folding it in would save a line each time. But Stop is what ends the run, and the HTTP branch carries a comment explaining that without it the message would be sent a second time on the next tick. That reason concerns the branch, not the packet. A method named for posting a result should not quietly end the thread as well, so each path keeps its own visible Stop after the post.

In the HTTP branch the success and failure arms differ in the code and the text, while both add the same httpLog. Once the code is derived from messageSent, only the text is left to choose. I start from "Message accepted by the HTTP server." and replace it when messageSent is false. The fallback to "Message send error" for an empty errorMessage stays in this branch, because it is specific to the HTTP client's error text; an unknown command or a finished script never needs it.

Take an HTTP test where messageSent is false, errorMessage is "" and httpLog is "no reply". Today the else arm gives CommandResult "1", CommandResultText "Message send error" and CommandResultLog "no reply". With the shared method, resultText becomes "Message send error", the false flag becomes "1", and the log is passed through unchanged. If messageSent is true, both versions give "0" with the accepted text, whatever errorMessage holds, because the error text is looked at only on failure. A null errorMessage also behaves as before: it is not equal to "", so it is passed on as it is.

For an unknown command, suppose the command hashtable has CommandSource "client7" and GatewayTestCommand "Foo". The present block sends both CommandSource and Destination as "client7", GatewayTestCommand as "Foo", CommandResult "1", the text "Unknown command" and an empty log. A call with false, that text and "" gives the same nine entries. Any field missing from the command still comes through as an empty string, since the lookups keep their "" default.

In TerminateScript the timing of the log matters. The present comment says that the log includes an unload error added just above, so logString has to be read after the unload attempt. Strings are passed by value at the moment of the call, and the call sits where the hashtable is filled today, after the unload. The log therefore still contains that last line. I keep the comment at the call, because the ordering is a concern of this method and not of the packet.

The hashtable at the top of StateMachine goes away, together with its comment about keys colliding between ticks. It is created on every tick now, even on ticks that post nothing. Inside the shared method a new one is created for each reply, so Add still never meets a key left over from an earlier one. TerminateScript likewise no longer needs its own hashtable, which today is created before the unload and filled only after it.

Nothing changes for code that uses the class. The plugin thread constructs the test with the command hashtable and starts Run on a new thread; the constructor and Run are both untouched, and the new method is private. What the host sees is nine keys with the same values, posted once per outcome and followed by Stop.

A test should pin down the packet for each outcome: HTTP accepted, HTTP failed with and without an error text, script succeeded, script failed, and unknown command. Each should compare the full set of nine keys, not just CommandResult, because the identifying fields are where separate copies could drift. It is also worth checking that Destination equals CommandSource in every case, and that a failed script unload still leaves its line in CommandResultLog. Capturing what reaches PostMessageToHost probably needs some hook in the base class, which still has to be checked.

@@ -91,9 +91,6 @@
 
         private void StateMachine()
         {
-            // A fresh result hashtable each tick, so keys added by Add cannot collide with an
-            // earlier tick's keys.
-            Hashtable eventHash = new Hashtable();
             // Stays false when Command is not GatewayTestCommand or the sub-command is neither
             // HTTPServerTest nor ScriptTest, which leads to the Unknown command reply.
             bool commandHandled = false;
@@ -154,30 +151,15 @@
                         httpLog = exc.Message;
                     }
 
-                    eventHash.Add("Command", GetHashtableValue(testCommand, "Command", ""));
-                    eventHash.Add("CommandSource", GetHashtableValue(testCommand, "CommandSource", ""));
-                    // Destination is filled from CommandSource, so the reply is addressed to
-                    // whoever sent the command.
-                    eventHash.Add("Destination", GetHashtableValue(testCommand, "CommandSource", ""));
-                    eventHash.Add("GatewayTestCommand", GetHashtableValue(testCommand, "GatewayTestCommand", ""));
-                    eventHash.Add("PluginName", GetHashtableValue(testCommand, "PluginName", ""));
-                    eventHash.Add("PluginType", GetHashtableValue(testCommand, "PluginType", ""));
-                    if (messageSent == true)
-                    {
-                        eventHash.Add("CommandResult", "0");
-                        eventHash.Add("CommandResultText", "Message accepted by the HTTP server.");
-                        eventHash.Add("CommandResultLog", httpLog);
-                    }
-                    else
-                    {
-                        eventHash.Add("CommandResult", "1");
+                    string resultText = "Message accepted by the HTTP server.";
+                    if (messageSent == false)
+                    {
                         // An empty error message from the client is replaced by a generic text, so
                         // the result text is never blank.
-                        eventHash.Add("CommandResultText", (errorMessage == "" ? "Message send error" : errorMessage));
-                        eventHash.Add("CommandResultLog", httpLog);
+                        resultText = (errorMessage == "" ? "Message send error" : errorMessage);
                     }
                      
-                    PostMessageToHost(eventHash);
+                    PostTestResult(messageSent, resultText, httpLog);
 
                     // Without Stop the loop would run this branch again on the next tick and send
                     // the message a second time.
@@ -310,19 +292,34 @@
             if (!commandHandled)
             {
                 // Unknown command
-                eventHash.Add("Command", GetHashtableValue(testCommand, "Command", ""));
-                eventHash.Add("CommandSource", GetHashtableValue(testCommand, "CommandSource", ""));
-                eventHash.Add("Destination", GetHashtableValue(testCommand, "CommandSource", ""));
-                eventHash.Add("GatewayTestCommand", GetHashtableValue(testCommand, "GatewayTestCommand", ""));
-                eventHash.Add("PluginName", GetHashtableValue(testCommand, "PluginName", ""));
-                eventHash.Add("PluginType", GetHashtableValue(testCommand, "PluginType", ""));
-                eventHash.Add("CommandResult", "1");
-                eventHash.Add("CommandResultText", "Unknown command");    // This text will directly be displayed to the user
-                eventHash.Add("CommandResultLog", "");
-                PostMessageToHost(eventHash);
+                PostTestResult(false, "Unknown command", "");
 
                 Stop();
             }
+        }
+
+        /// <summary>
+        /// Posts the outcome of the test back to the test gateway client caller. All result paths
+        /// use this method, so every reply carries the same keys; stopping the test thread is left
+        /// to the caller.
+        /// </summary>
+        private void PostTestResult(bool success, string resultText, string resultLog)
+        {
+            Hashtable eventHash = new Hashtable();
+
+            eventHash.Add("Command", GetHashtableValue(testCommand, "Command", ""));
+            eventHash.Add("CommandSource", GetHashtableValue(testCommand, "CommandSource", ""));
+            // Destination is filled from CommandSource, so the reply is addressed to whoever sent
+            // the command.
+            eventHash.Add("Destination", GetHashtableValue(testCommand, "CommandSource", ""));
+            eventHash.Add("GatewayTestCommand", GetHashtableValue(testCommand, "GatewayTestCommand", ""));
+            eventHash.Add("PluginName", GetHashtableValue(testCommand, "PluginName", ""));
+            eventHash.Add("PluginType", GetHashtableValue(testCommand, "PluginType", ""));
+            // CommandResult "0" means success and "1" failure.
+            eventHash.Add("CommandResult", (success ? "0" : "1"));
+            eventHash.Add("CommandResultText", resultText);    // This text will directly be displayed to the user
+            eventHash.Add("CommandResultLog", resultLog);
+            PostMessageToHost(eventHash);
         }
 
         // For testing, convert messageenconding from integer value to MessageEncoding type
@@ -440,10 +437,6 @@
         // End test and post the event back to the test gateway client caller
         public void TerminateScript(bool messageSent, string resultString)
         {
-            // Builds a result with the same identifying keys as the other result paths, adding
-            // this run's log.
-            Hashtable eventHash = new Hashtable();
-
             // Unload the script
             try
             {
@@ -457,27 +450,9 @@
             }
 
             // Post the event back to the test gateway client caller
-            eventHash.Add("Command", GetHashtableValue(testCommand, "Command", ""));
-            eventHash.Add("CommandSource", GetHashtableValue(testCommand, "CommandSource", ""));
-            eventHash.Add("Destination", GetHashtableValue(testCommand, "CommandSource", ""));
-            eventHash.Add("GatewayTestCommand", GetHashtableValue(testCommand, "GatewayTestCommand", ""));
-            eventHash.Add("PluginName", GetHashtableValue(testCommand, "PluginName", ""));
-            eventHash.Add("PluginType", GetHashtableValue(testCommand, "PluginType", ""));
-            // CommandResult "0" means success and "1" failure, matching the HTTP and
-            // unknown-command replies.
-            if (messageSent == true)
-            {
-                eventHash.Add("CommandResult", "0");
-            }
-            else
-            {
-                eventHash.Add("CommandResult", "1");
-            }
-            eventHash.Add("CommandResultText", resultString);    // This text will directly be displayed to the user
             // The log holds every line gathered up to this point, including an unload error added
             // just above.
-            eventHash.Add("CommandResultLog", logString);
-            PostMessageToHost(eventHash);
+            PostTestResult(messageSent, resultString, logString);
 
             // Ends the Run loop so that no further timeout checks or script reloads happen.
             Stop(); // Stop this test thread
